Each of these rows records which repetition type applies to one characteristic of an article variant for a Mandant, but there is no way to ask that question. A caller has to compare the key parts by hand, and can easily forget one or treat an empty Artikelnummer differently from the equality check.

Let callers ask whether a row applies to a given key, and get the first applying row from a collection, or null if there is none. Null entries are skipped and a null collection is rejected. Treating null and empty Artikelnummer alike should be optional and off by default. Equality results must stay the same.

The header comment describes the purpose of the class: a row records which repetition type applies to one characteristic of an article variant per Mandant. That is a lookup table in object form, yet the only place where the key is compared is the middle of the configurable Equals overload. Equals needs a complete second item and also looks at WiederholungsTyp, which is exactly the value that a caller doing a lookup does not know yet.

The key is also split in an awkward way there. The lines under the key comment compare Mandant, AuspraegungID and MerkmalID, while Artikelnummer is compared further down together with WiederholungsTyp. Someone who copies the three numeric comparisons into a filter gets a condition that ignores the article. Two articles that share the same numbers would then both match, and the repetition type of the wrong one could be used.

I want two questions answered by the class itself. The first is whether this row applies to a given Mandant, Artikelnummer, AuspraegungID and MerkmalID, and AppliesTo answers it with a bool. The second is which row of a collection applies, and FindFor answers it by walking through the collection and calling AppliesTo on each item. Both are methods rather than properties, so the set of data properties on the entity does not grow.

FindFor returns the row and not just the WiederholungsTyp string. WiederholungsTyp can be null, because the ignoreEmptyStrings branch in Equals explicitly allows for that. If the method returned only the string, a null result could mean either that no row exists or that a row exists without a type. With the row in hand the caller can tell these cases apart, and also has the Timestamp available.

The alternative would be to leave Equals alone and write the key comparison a second time for the lookup. I prefer to have Equals call AppliesTo with the key values of the other item, because then there is one definition of what the key is. If the key ever gains a part, the lookup and the equality check change together. The price is that I touch working comparison code, so I have to be sure that its results do not move.

They do not. At present Equals requires the three numbers to match and then requires both strings to match, under whichever null rule the flag selects. In the new form the numbers and Artikelnummer are checked first and WiederholungsTyp second, under the same flag. All of these are plain comparisons joined by a logical and, and a failure at either stage returns false, so moving Artikelnummer one stage earlier cannot change the outcome. The two string branches shrink to one call to a small private helper, TextEquals, which holds the null rule once.

Take a row with Mandant 1, Artikelnummer "A100", AuspraegungID 5, MerkmalID 7 and WiederholungsTyp "X". Comparing it with an item that differs only in Artikelnummer "A200" passes the numeric check today and fails in the string comparison, so Equals returns false. With the new lines it already fails in AppliesTo, and Equals still returns false. Asking FindFor for 1, "A100", 5, 7 over a list with both rows returns the "A100" row, whichever order they are in.

The null rule deserves its own example. If one item has Artikelnummer null and the other has "", while everything else matches, the present else branch compares null with "" and gives false, whereas the ignoreEmptyStrings branch compares "" with "" and gives true. TextEquals gives the same two answers. For the lookup I make ignoreEmptyStrings an optional parameter that defaults to false, which is the strict comparison. A caller who wants null and empty to count as the same has to say so.

A few cases in FindFor need a decision. A null collection is a caller mistake, so it throws ArgumentNullException instead of looking like an empty result. A null entry inside the collection cannot apply to anything and is skipped. If several rows match, the first in enumeration order wins. Duplicates are probably prevented where the rows are stored, but with ignoreEmptyStrings a row with a null Artikelnummer and one with "" can both match, so the summary states that the first row is returned.

The two int parameters, auspraegungID and merkmalID, could be swapped by accident without a compiler error. I keep them in the order Mandant, Artikelnummer, AuspraegungID, MerkmalID, and callers can use named arguments where they want more safety. The collection parameter is an IEnumerable of the item type, so arrays, lists and query results all work, and this needs the System.Collections.Generic import. The header comment and the summary of Equals should mention the new role of the class as well.

Tests should pin down that AppliesTo returns false when any single one of the four key parts differs, and that a different WiederholungsTyp or Timestamp has no influence on it. For FindFor I would cover a hit, a miss that returns null, a hit whose WiederholungsTyp is null, a null entry before the hit, two matching rows and a null collection. For Equals, the null against "" pair with the flag on and off, once for Artikelnummer and once for WiederholungsTyp, guards the shared comparison.

@@ -1,10 +1,12 @@
 /*
  * Records which repetition type applies to one characteristic of an article variant per Mandant,
- * with a row Timestamp. Equality runs through one configurable Equals overload that checks the key
+ * with a row Timestamp. AppliesTo tells whether a row belongs to a given characteristic, and FindFor
+ * picks that row from a collection. Equality runs through one configurable Equals overload that checks the key
  * numbers, then the two strings, then the Timestamp bytes. The parameterless and object overloads
  * both call it with every flag off. GetHashCode mixes all six members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace belnetor.RENROZO.ChargenAnalysen.Entities
 {
@@ -22,6 +24,38 @@
 
         public byte[] Timestamp { get; set; }
 
+        #region Lookup by characteristic
+        /// <summary>
+        /// True if this row holds the repetition type of the given characteristic for the given
+        /// article variant and Mandant. WiederholungsTyp and Timestamp play no part. With
+        /// ignoreEmptyStrings, null and empty count as the same Artikelnummer.
+        /// </summary>
+        public bool AppliesTo(short mandant, string artikelnummer, int auspraegungID, int merkmalID, bool ignoreEmptyStrings = false)
+        {
+            return Mandant == mandant &&
+                AuspraegungID == auspraegungID &&
+                MerkmalID == merkmalID &&
+                TextEquals(Artikelnummer, artikelnummer, ignoreEmptyStrings);
+        }
+
+        /// <summary>
+        /// Returns the first row in items that applies to the given characteristic, or null if there
+        /// is none. The row itself is returned, so that a missing row can be told from a row whose
+        /// WiederholungsTyp is null. Null entries are skipped.
+        /// </summary>
+        public static ArtikelAnalysenMerkmaleWiederholungItem FindFor(IEnumerable<ArtikelAnalysenMerkmaleWiederholungItem> items,
+            short mandant, string artikelnummer, int auspraegungID, int merkmalID, bool ignoreEmptyStrings = false)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            foreach (var item in items)
+            {
+                if (item != null && item.AppliesTo(mandant, artikelnummer, auspraegungID, merkmalID, ignoreEmptyStrings)) return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region Clone, memberwise equals, hashcode
         /// <summary>
         /// Shallow copy: the clone and the original point to the same Timestamp array, so changing
@@ -38,6 +72,7 @@
         }
 
         /// <summary>
+        /// AppliesTo checks the key, so equality and lookup agree on which characteristic is meant.
         /// Each stage returns false as soon as it fails. With ignoreEmptyStrings, null and empty
         /// count as equal: Artikelnummer null against "" becomes "" against "" and passes, while
         /// the plain comparison fails.
@@ -48,22 +83,10 @@
             if (ReferenceEquals(this, other)) return true;
 
             //key
-            var result = Mandant == other.Mandant &&
-                AuspraegungID == other.AuspraegungID &&
-                MerkmalID == other.MerkmalID;
+            var result = AppliesTo(other.Mandant, other.Artikelnummer, other.AuspraegungID, other.MerkmalID, ignoreEmptyStrings);
             if (!result) return false;
 
-            //Comparison can be used to compare empty strings agains nulls
-            if (ignoreEmptyStrings)
-            {
-                result = (Artikelnummer ?? string.Empty) == (other.Artikelnummer ?? string.Empty) &&
-                    (WiederholungsTyp ?? string.Empty) == (other.WiederholungsTyp ?? string.Empty);
-            }
-            else
-            {
-                result = Artikelnummer == other.Artikelnummer &&
-                    WiederholungsTyp == other.WiederholungsTyp;
-            }
+            result = TextEquals(WiederholungsTyp, other.WiederholungsTyp, ignoreEmptyStrings);
             if (!result) return false;
 
             //not key
@@ -95,6 +118,13 @@
             result = (result * 397) ^ (Timestamp != null ? System.Collections.StructuralComparisons.StructuralEqualityComparer.GetHashCode(Timestamp) : 0);
             return result;
         }
+
+        //Comparison can be used to compare empty strings against nulls
+        private static bool TextEquals(string left, string right, bool ignoreEmptyStrings)
+        {
+            if (ignoreEmptyStrings) return (left ?? string.Empty) == (right ?? string.Empty);
+            return left == right;
+        }
         #endregion
     }
 }
